The plate-signal CSV import does not understand quoted fields. A sample name such as "Control, high" shifts every later column, so the assay, well and signal come from the wrong places. An export that quotes every field is refused because its header differs from the expected text. Both are ordinary CSV and should import correctly. Commas inside quotes must belong to the field, enclosing quotes must not end up in assay names or block numeric signals, and a quoted header must be accepted. Files without quotes must give exactly what they give today, and stray, unpaired quotes must stay plain text.

The import treats a data row as text cut at every comma. ImportData skips two lines and calls line.Split(',') on the rest, then picks the assay, the well and the signal by the fixed positions 1, 2 and 5. That is right only while no field contains a comma and no field is wrapped in quotes. The CSV convention allows both, and the first column, Sample, is free text, so it is the likeliest place for a comma to turn up.

I take the row "Control, high",IL-6,A1,1,100,5230,5200,1.2,98,97,2 as an example. Split today, it starts with "Control, then high" with a leading space, then IL-6, A1, 1, 100 and 5230. Position 1 gives the second half of the sample name as the assay, position 2 gives IL-6 as the well, and position 5 gives 100, which is the concentration. All three values are wrong, and 100 parses happily as a number, so nothing in the signal check notices. What follows depends on how the well lookup treats a name like IL-6; it probably fails, but a luckier shift could store a wrong number without a word.

The second symptom comes from exporters that quote every field. The header check uses string.Equals between the second line and Headers, so a line beginning "Sample","Assay","Well" is not equal and CheckCompatibility returns false. The columns are the expected ones in the expected order; only the notation differs. If such rows do get as far as the import under a plain header, a signal written as "5230" with its quotes fails double.TryParse, is logged as not numerical, and the well stays empty.

Both symptoms share one cause: the code has no notion of a field, only of commas. So I want one routine that turns a line into fields, used by the header check and by the data rows alike. If I repaired only the rows, a fully quoted file would still be turned away at the header; if I repaired only the header, I would let in files whose signals are then all dropped.

A smaller remedy would be to count columns from the right, since a comma in the sample name only pushes things along from the left. That breaks as soon as an assay name holds a comma too, and it leaves the quotes in the assay and signal values. Trimming quotes after the existing split has the opposite weakness: it cleans the values but still cuts inside them. A regular expression could do the job, and the namespace is already imported, but the rules for doubled and unpaired quotes are easier to check in a short scanner.

I could also look for a ready-made CSV parser. The base library does have one in a Visual Basic assembly, but that probably means a new reference for the project, and its reaction to malformed quotes is to throw. I need the opposite behaviour for files that import today, so a small private splitter is the better fit.

The rule for a quoted field has to be strict enough not to disturb existing input. A field counts as quoted only when its very first character is a double quote and the closing quote is followed directly by a comma or by the end of the line. Inside it, two quotes in a row stand for one. In every other case the field is plain and runs to the next comma, quotes included, which is what Split gives today. A name like 5" dish is therefore untouched, and so is a field that opens with a quote that is never closed.

The plain path must also agree with Split on empty fields. Split returns one empty string for an empty line and a final empty field after a trailing comma. SplitFields loops while start is no greater than the line length, so for an empty line it takes one pass and returns one empty field, and for a line ending in a comma it makes a last pass at the end of the text. IndexOf accepts a start equal to the length and returns -1 there, so that last pass is safe. Rows with too few fields still throw when the signal position is read, exactly as the present comment says.

For the example row, the new lines read Control, high as one field, so position 1 is IL-6, position 2 is A1 and position 5 is 5230. For the fully quoted row "S1","IL-6","A1","1","100","5230", the present split yields an assay id with quotes around it and a signal that does not parse; the new one yields IL-6, A1 and 5230, and the value parses. For a row without any quotes, the two methods return the same array.

The header comparison becomes a comparison of field sequences: the second line split by the same routine against Headers split at its commas. SequenceEqual on strings is ordinal, so case, spacing and column order still matter. An unquoted line has equal fields only when the whole line is equal, so the only headers newly accepted are those that put quotes around some or all of the same names. I keep Headers itself as the readable source and derive HeaderFields from it, so the expected names live in one place.

One visible consequence is that assay names lose their enclosing quotes. A file with a plain header and quoted assay names currently groups under a name that includes the quotes; afterwards it groups under the bare name, and a file that mixes both notations for one assay forms one group instead of two. That is the wanted result, but anyone who has stored the quoted names would notice it, so the request says it openly.

A quoted signal can now contain a comma, for instance "1,234". I do not want to guess whether that is a thousand separator or a decimal comma, because the two readings differ by a factor of a thousand. NumberStyles.Float does not allow group separators, so the value fails to parse, is logged and leaves the well empty. Today the same field is cut to "1, which also fails, so the well ends up empty either way. I extend the comment there so that nobody takes it for an oversight.

The CSV convention also allows a line break inside quotes, and I deliberately leave that out. The code works on lines, and joining them would mean that a single unpaired quote could swallow the following rows up to the next quote, losing wells silently. Limiting a quoted field to its line keeps the damage of a stray quote within that line. The run ID is not affected, since the first line is stored verbatim and never goes through the splitter.

A test should pin down the comma case with the row above, checking the assay name, the well and 5230 together. It should also cover a file with every field quoted, both accepted and imported, a doubled quote inside a name, an unclosed quote that behaves as it does now, and a trailing comma. A header with a wrong column order inside quotes must still be refused. Finally, a plain file should give the same containers and assay ids as before, because that is the promise existing users rely on.

@@ -5,12 +5,15 @@
  * single Cartesian layout. Import reads the lines again and groups the data rows by assay, in
  * order of first appearance. It places each row's numeric signal by well and merges default
  * metadata with a run ID taken from the first line.
+ * Fields of the header and of the data rows may be enclosed in double quotes, in which case they
+ * may contain commas. A quoted field has to end on the line it starts on.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using NormeRex.Common;
 using NormeRex.Data;
@@ -24,6 +27,9 @@
         private const string FileExtension = @".csv";
         private const int HeaderRowZIndex = 1;
         private const string Headers = @"Sample,Assay,Well,Dilution,Concentration,Signal,Mean,CV,Calc. Concentration,Calc. Conc. Mean,Calc. Conc. CV";
+        private const char FieldSeparator = ',';
+        private const char FieldQuote = '"';
+        private static readonly string[] HeaderFields = Headers.Split(FieldSeparator);
         private const int AssayColumnZIndex = 1;
         private const int WellColumnZIndex = 2;
         private const int SignalColumnZIndex = 5;
@@ -40,9 +46,10 @@
             try
             {
                 var lines = File.ReadAllLines(path);
-                // A file needs at least two lines, and the header comparison is exact and ordinal,
-                // so any change in case, spacing or column order rejects it.
-                if (lines.Length <= HeaderRowZIndex || !string.Equals(lines[HeaderRowZIndex], Headers))
+                // A file needs at least two lines, and the header names are compared exactly and
+                // ordinally, so any change in case, spacing or column order rejects it. Only the
+                // quotes that may enclose a name are ignored.
+                if (lines.Length <= HeaderRowZIndex || !SplitFields(lines[HeaderRowZIndex]).SequenceEqual(HeaderFields))
                     return false;
 
                 // by convention, a file is compatible unless specific platemaps are provided
@@ -88,8 +95,8 @@
         private List<KeyValuePair<string, Container<double>>> ImportData(string[] lines)
         {
             // Skipping two lines drops the run-ID line and the header. A row with fewer than six
-            // comma-separated fields throws when its signal column is read.
-            var assayPlates = lines.Skip(2).Select(line => line.Split(',')).GroupBy(
+            // fields throws when its signal column is read.
+            var assayPlates = lines.Skip(2).Select(line => SplitFields(line)).GroupBy(
                 row => row[AssayColumnZIndex],
                 row => new
                 {
@@ -110,7 +117,9 @@
                     {
                         Logger.Write.Error($@"{signal} is not numerical value.");
                         // A non-numeric signal is logged and dropped, leaving that well empty
-                        // rather than failing the import.
+                        // rather than failing the import. This includes a quoted signal with a
+                        // comma in it, such as "1,234", because the comma could be either a
+                        // thousand separator or a decimal mark.
                         continue;
                     }
                     // Strips the padding zero from wells such as "B05", giving "B5".
@@ -126,6 +135,66 @@
             return assayPlates1;
         }
 
+        private static string[] SplitFields(string line)
+        {
+            // Gives the same fields as a split at every comma, except that a properly quoted
+            // field is kept whole and returned without its quotes.
+            var fields = new List<string>();
+            var start = 0;
+            do
+            {
+                string field;
+                int end;
+                if (!TryReadQuotedField(line, start, out field, out end))
+                {
+                    // A plain field runs to the next comma, and any quotes in it are ordinary text.
+                    end = line.IndexOf(FieldSeparator, start);
+                    if (end < 0)
+                        end = line.Length;
+                    field = line.Substring(start, end - start);
+                }
+                fields.Add(field);
+                // After a trailing comma, start equals the line length and one last empty field
+                // is read.
+                start = end + 1;
+            } while (start <= line.Length);
+            return fields.ToArray();
+        }
+
+        private static bool TryReadQuotedField(string line, int start, out string field, out int end)
+        {
+            field = null;
+            end = start;
+            if (start >= line.Length || line[start] != FieldQuote)
+                return false;
+
+            var text = new StringBuilder();
+            for (var i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] != FieldQuote)
+                {
+                    text.Append(line[i]);
+                    continue;
+                }
+                var next = i + 1;
+                if (next < line.Length && line[next] == FieldQuote)
+                {
+                    // Two quotes in a row stand for one quote inside the field.
+                    text.Append(FieldQuote);
+                    i = next;
+                    continue;
+                }
+                // A closing quote has to be followed by a comma or the end of the line.
+                if (next < line.Length && line[next] != FieldSeparator)
+                    return false;
+                field = text.ToString();
+                end = next;
+                return true;
+            }
+            // The quote is never closed on this line, so the caller reads the field as plain text.
+            return false;
+        }
+
         private IEnumerable<MetaData> ImportMetadata(string[] lines)
         {
             // The whole first line is stored verbatim as the run ID, with no parsing.
